When a group kills a single bug or sends a single bug to attack, it always takes the first suitable one in its list, wherever that bug is. A hit on one side of the swarm can drop a bug on the other side, and an attacker may set off from the far edge while another is right beside the target.

Let each group choose, as a setting, to use the closest suitable bug instead: closest to the parent's damage position for kills, closest to the target for attacks. Groups that leave the setting alone must behave as today, and which bugs are eligible must not change.

Both single-bug commands in GroupParam choose by position in the list. dead() walks FollowList, takes the first bug that is drawn and not Dead, marks it Dead and returns true. attack() walks the same list, takes the first bug in Normal state, gives it a random AttackOffset and moves it to Attack. Neither looks at where any bug is.

For a swarm that is visible on screen, list order is arbitrary. It is probably just the order in which the batch was filled, so it has no relation to where the player struck or where the target stands. The bug that falls may be well away from the blow, and the attacker may have to cross the whole swarm while another Normal bug hovers next to the target.

The positions needed for a better choice are already within reach. attack() receives the target and reads its Transform for the offset axes, so its Position is available too. dead() takes no argument, but the group holds ParentThink, and damagePosition on it is the natural reference point for a kill. I infer from the name that it holds the latest hit. It still has to be checked that it is set before dead() is called, because a stale value would only pick an odd bug, not fail.

I make this a setting on the group rather than a new rule for everyone. Em5570Think creates its groups with a plain new GroupParam(), one of them being AttackGroup, and other code may be balanced around the present order. A public field BugPickOrder that starts at PickOrder.ListOrder keeps all of those groups as they are, and a group opts in with one assignment. An enum reads better at that assignment than a bare bool would.

The other shape I consider is giving dead() and attack() an extra parameter. That pushes the decision into every call, and a caller that kills several bugs in a loop has to repeat it each time. How a swarm picks its members is a trait of the batch, much like CopyTransformObj, so a field beside that one fits better. It also leaves both signatures alone, so nothing that calls them has to move.

Sorting FollowList by distance is tempting because the two loops could then stay untouched. I reject it: it would reorder a public list that Em5570Think fills, and kills and attacks measure from different points, so the list would need sorting again for each command. A single pass that remembers the best bug so far is enough, and it leaves the list alone.

Each loop therefore keeps its own eligibility test and adds a small shared comparison, isCloser, which accepts any bug when nothing is picked yet and otherwise demands a strictly smaller MathEx.distanceSq. Strictness matters for ties: two bugs at equal distance resolve to the earlier one in the list, so the result stays predictable. Squared distances are sufficient, since only their order counts.

In list order I want the old behaviour to hold in detail, not only in the outcome. The loop breaks as soon as it has its first eligible bug, so later entries are not examined, just as now. dead() does not touch ParentThink today, so it reads damagePosition only when the order is Nearest; a group without a parent can still kill in list order. In attack(), the target is read only once a Normal bug is found, which is also when it is first read today.

Take three drawn bugs, none Dead, at distances 3, 0.2 and 1 from the damage position. Today the first dead() kills the bug at 3, and so does list order afterwards. With Nearest, the squared values are 9, 0.04 and 1, so the second bug replaces the first and the third does not replace it: the bug at 0.2 dies and the call returns true. The next call takes the one at 1, the next the one at 3, and a fourth returns false. A caller that loops until false still ends after the same number of kills.

For attack(), take a Normal bug 2 units from the target, one already in Attack at 0.5, and a Normal one at 1. Today the first bug goes. With Nearest the middle one is still ineligible, 1 beats 4, and the third bug goes. The offset is drawn after the choice, with the same two random calls and the same ranges, and if no bug is Normal the method returns before drawing anything, as it effectively does now.

One oddity I deliberately keep is that attack() ignores Draw. With Nearest this means a hidden bug in Normal state can win if it is the closest. Filtering hidden bugs only in the new order would make the setting change who may attack as well as who is preferred, and those are separate questions. The comment on attack() goes on saying that Draw is ignored, and both method comments and the file header need to mention the choice, because "the first" is no longer always true.

Tests should pin the default first: with the field untouched, dead() and attack() take the first eligible entry even when a later one is closer, and dead() works with ParentThink unset. For Nearest they should cover a closer bug later in the list, a closer bug that is ineligible, a tie going to the earlier entry, and repeated dead() calls running outward until false. An empty list should give false from dead() and no effect from attack() in either order.

@@ -3,7 +3,8 @@
  * are called from outside and forward each frame to every FollowInfo; lateUpdate copies the pose
  * only when CopyTransformObj is set. The other methods change bug states in bulk. Most of them
  * skip bugs whose object is not drawn or that are already Dead, so later commands do not revive
- * hidden or dead bugs.
+ * hidden or dead bugs. dead and attack act on a single bug, and BugPickOrder decides which of the
+ * eligible ones it is.
  */
 using System.Collections.Generic;
 using via;
@@ -26,6 +27,23 @@
             /// </summary>
             public GameObject CopyTransformObj;
 
+            /// <summary>
+            /// How dead and attack choose their one bug among the eligible ones.
+            /// </summary>
+            public enum PickOrder
+            {
+                // The first eligible bug in FollowList.
+                ListOrder,
+                // The eligible bug closest to the parent's damagePosition (dead) or to the target
+                // (attack).
+                Nearest,
+            }
+
+            /// <summary>
+            /// Choice used by dead and attack; the other commands ignore it.
+            /// </summary>
+            public PickOrder BugPickOrder = PickOrder.ListOrder;
+
             public void update()
             {
                 foreach (FollowInfo followBug in FollowList)
@@ -70,22 +88,40 @@
             }
 
             /// <summary>
-            /// Kills at most one bug: the first drawn one not yet Dead. Returns true if it killed
+            /// Kills at most one bug that is drawn and not yet Dead: the first in FollowList, or
+            /// under PickOrder.Nearest the closest to damagePosition. Returns true if it killed
             /// one and false if none was left, so the caller can loop until its count is met or the
             /// batch is empty.
             /// </summary>
             public bool dead()
             {
-                foreach (FollowInfo followBug in FollowList)
-                {
-                    if (followBug.BugComp.GameObject.Draw && followBug.BugComp.MyState != Em5570FollowBug.State.Dead)
-                    {
-                        followBug.BugComp.MyState = Em5570FollowBug.State.Dead;
-                        return true;
-                    }
-                }
-
-                return false;
+                // The parent is read only for Nearest; list order does not need it.
+                vec3 hitPos = default(vec3);
+                if (BugPickOrder == PickOrder.Nearest)
+                {
+                    hitPos = ParentThink.damagePosition;
+                }
+
+                FollowInfo pickedBug = null;
+                foreach (FollowInfo followBug in FollowList)
+                {
+                    if (followBug.BugComp.GameObject.Draw && followBug.BugComp.MyState != Em5570FollowBug.State.Dead && isCloser(followBug, pickedBug, hitPos))
+                    {
+                        pickedBug = followBug;
+                        if (BugPickOrder == PickOrder.ListOrder)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (pickedBug == null)
+                {
+                    return false;
+                }
+
+                pickedBug.BugComp.MyState = Em5570FollowBug.State.Dead;
+                return true;
             }
 
             public void allDamage()
@@ -110,24 +146,36 @@
             }
 
             /// <summary>
-            /// Only the first bug found in Normal state attacks, and this check ignores Draw.
+            /// Only one bug in Normal state attacks, and this check ignores Draw. It is the first
+            /// in FollowList, or under PickOrder.Nearest the closest to target.
             /// Nothing happens when no bug is Normal.
             /// </summary>
             public void attack(GameObject target)
             {
-                foreach (FollowInfo followBug in FollowList)
-                {
-                    if (followBug.BugComp.MyState == Em5570FollowBug.State.Normal)
-                    {
-                        vec3 attackOffset = default(vec3);
-                        // Random spread across the target: up to ±0.1 along its AxisX and ±0.05
-                        // along its AxisY.
-                        attackOffset = target.Transform.AxisX * Util.getRandF(-0.1f, 0.1f) + target.Transform.AxisY * Util.getRandF(-0.05f, 0.05f);
-                        followBug.AttackOffset = attackOffset;
-                        followBug.BugComp.MyState = Em5570FollowBug.State.Attack;
-                        break;
-                    }
-                }
+                FollowInfo pickedBug = null;
+                foreach (FollowInfo followBug in FollowList)
+                {
+                    if (followBug.BugComp.MyState == Em5570FollowBug.State.Normal && isCloser(followBug, pickedBug, target.Transform.Position))
+                    {
+                        pickedBug = followBug;
+                        if (BugPickOrder == PickOrder.ListOrder)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (pickedBug == null)
+                {
+                    return;
+                }
+
+                vec3 attackOffset = default(vec3);
+                // Random spread across the target: up to ±0.1 along its AxisX and ±0.05
+                // along its AxisY.
+                attackOffset = target.Transform.AxisX * Util.getRandF(-0.1f, 0.1f) + target.Transform.AxisY * Util.getRandF(-0.05f, 0.05f);
+                pickedBug.AttackOffset = attackOffset;
+                pickedBug.BugComp.MyState = Em5570FollowBug.State.Attack;
             }
 
             public void allBorn()
@@ -186,6 +234,22 @@
                     Util.setActive(followBug.BugComp.GameObject, true);
                 }
             }
+
+            /// <summary>
+            /// True if candidate is closer to point than pickedBug, or if nothing is picked yet. A
+            /// tie keeps pickedBug, the earlier one in the list.
+            /// </summary>
+            private bool isCloser(FollowInfo candidate, FollowInfo pickedBug, vec3 point)
+            {
+                if (pickedBug == null)
+                {
+                    return true;
+                }
+
+                float candidateDistSq = MathEx.distanceSq(point, candidate.BugComp.GameObject.Transform.Position);
+                float pickedDistSq = MathEx.distanceSq(point, pickedBug.BugComp.GameObject.Transform.Position);
+                return candidateDistSq < pickedDistSq;
+            }
         }
     }
 }
